On the report-addition page, the only way to set how many samples of a product were given is to type into its numeric entry. For a count of one or two, that means opening the keyboard on every row. Each product row should also offer minus and plus icons in the accent colour, either side of the entry, that change the count by one. A blank entry counts as zero, the count never steps below zero, and text that is not a whole number is left alone. Typing must still work, and picture rows must look and behave as today.

The product row is currently a horizontal StackLayout holding two children, nameLabel and samplesEntry. The entry has a numeric keyboard and a two-way binding to SamplesCount, so a typed number reaches the item. Nothing else in the row changes the count. Samples are probably handed over in small numbers, so the common case is also the clumsiest one: focus the entry, wait for the keyboard, type one digit, dismiss the keyboard, then repeat all of it on the next row.

What I want is a minus before the entry and a plus after it, each moving the count by one. The entry stays where it is, with the same placeholder, keyboard and width, because typing is still quicker for larger counts. The row becomes name, minus, entry, plus. The name label already uses FillAndExpand, so it is the child that gives up width to the two icons.

The main decision is what a tap should act on. One option is to change SamplesCount on the row's item directly. That needs the property's type, and it needs the item to announce the change so that the entry refreshes. I would have to check both in the model. The other option is to change samplesEntry.Text. The binding is two-way, so assigning Text from code keeps the binding and writes the value back, just as typing does. I choose the second option: the entry stays the single place where the count is edited, and this code depends on nothing about the item that it does not depend on already.

Xamarin.Forms has its own Stepper control, and it is the obvious alternative. Its Value is a double, so it would need either a second binding to SamplesCount or code to keep it in step with the entry. The first again relies on the item raising change notifications, and the second can drift while someone is typing. Stepper also has its own platform look and a considerable width. Two small icons that read the entry's text at the moment of the tap hold no state of their own, so there is nothing to keep in step.

The picture row already has the right shape for such an icon. Its delete control is a Label in the FAS font at size 20, inside a StackLayout padded by 10 and 5, with the recognizer on the layout so that the padding enlarges the tap area. I move that construction into CreateIconTarget, which takes the glyph, the colour and the recognizer, and use it for all three icons. Copying it twice into the product row would leave three blocks that have to agree on font, size and padding.

Delete must not change visibly as a result. It keeps its glyph and OrangeRed colour, and its recognizer keeps the command and parameter bindings it is given before the layout is built. The helper sets the same vertical options and padding as the present layout. The EndAndExpand horizontal option belongs only to delete, so it is set on the returned layout, and the CanDeletePictures visibility binding stays with it.

The step icons need a colour that says they can be tapped, and the picture label already uses AccentColor for that. The lookup tries the page's Resources first and then the Application dictionary, where the indexer throws if the key is missing. I move it unchanged into FindAccentColor, cast included, and both templates call it. One consequence is that product rows now need that resource too, whereas today only the picture row asks for it here. It is probably defined application-wide, since the fallback expects to find it there. The constructor comment about page-level Resources names the picture template as the reader, so it has to point at the shared lookup instead.

StepSamples reads the text, works out the new count and assigns it. Take a row whose entry shows 2. Today the only way to reach 3 is to retype it. With the icons, plus parses 2, adds one and assigns "3", which the binding writes back; a minus from there assigns "2" again. On a row showing 0, minus computes minus one, which is raised to zero, so the text stays "0".

Blank text needs its own rule, because int.TryParse rejects an empty string. An untouched row may well show only the Samples placeholder, and refusing to step from there would break the most useful case. So null or whitespace counts as zero: plus gives "1", and minus gives "0". Writing an explicit zero after a minus seems acceptable to me, since the user has just acted on the count.

Text that is neither blank nor a whole number is different. A numeric keyboard can usually produce a decimal separator, so "2.5" is possible. Today that text simply stays in the entry, and whatever the binding makes of it is settled outside this row. A tap could round it or reset it, but either would throw away something the user typed, on a guess. I return without touching it, so the user still sees the odd value and can correct it. A typed "-3" does parse, and either icon brings it to "0", because the result is clamped after the step.

The upper end needs a little care too. Adding one to int.MaxValue in plain int arithmetic wraps to a negative number by default, and the lower clamp would then turn a huge count into zero. Nobody hands out that many samples, but the entry sets no length limit, so the number can be typed. Doing the sum as a long and capping it at int.MaxValue avoids the wrap at the cost of one cast. Math is the only new name I need, and it comes from System, which this file does not import yet.

Nothing changes for the rest of the program. The page is still created through the same parameterless constructor: the presentation list refers to it by type, and the doctor-call report test waits for it by page name. The builder for product rows keeps its signature and still returns a View. Each row captures its own entry in the two tap handlers, so if a list reuses a row for another item, the handlers still act on the entry that now shows that item.

Tests should pin down the stepping first: "2" goes to "3" and to "1", blank goes to "1" on plus, "0" stays "0" on minus, "2.5" is unchanged by either icon, and the largest int stays as it is on plus. One check should bind a row to an item and confirm that a tap reaches SamplesCount, since the design rests on that write-back. For the picture row, it is worth confirming that the delete icon still disappears when CanDeletePictures is false and that its tap still passes the picture item to the command.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the item views for the report-addition page's lists: a product row with an
- * editable sample count, a text chip per selected senior, and a picture row with open and delete
- * taps. Item content binds to the list item through the inherited binding context. The picture
- * row's commands and delete visibility use the page as binding source, which reaches the page's
- * view model.
+ * editable sample count and icons that step it by one, a text chip per selected senior, and a
+ * picture row with open and delete taps. Item content binds to the list item through the
+ * inherited binding context. The picture row's commands and delete visibility use the page as
+ * binding source, which reaches the page's view model.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,12 +15,13 @@
     {
         public ReportAdditionPage()
         {
-            // Loads the XAML, including any page-level Resources that LoadMediaFileTemplate looks
+            // Loads the XAML, including any page-level Resources that FindAccentColor looks
             // up first.
             InitializeComponent();
         }
 
-        // Row for each product of the sample drop: its name and the samples given.
+        // Row for each product of the sample drop: its name and the samples given, which can be
+        // typed or stepped with the minus and plus icons around the entry.
         private View LoadProductTemplate()
         {
             var nameLabel = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -30,7 +32,18 @@
             // Entry.Text binds two-way by default, so a typed count is written back to the item's
             // SamplesCount.
             samplesEntry.SetBinding(Entry.TextProperty, nameof(Models.SelectedProduct.SamplesCount));
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { nameLabel, samplesEntry } };
+
+            // The taps change the entry's text, so a stepped count takes the same way back to the
+            // item as a typed one.
+            var removeTapped = new TapGestureRecognizer();
+            removeTapped.Tapped += (sender, e) => StepSamples(samplesEntry, -1);
+            var addTapped = new TapGestureRecognizer();
+            addTapped.Tapped += (sender, e) => StepSamples(samplesEntry, 1);
+
+            var accentColor = FindAccentColor();
+            var removeLayout = CreateIconTarget("\uF068", accentColor, removeTapped);
+            var addLayout = CreateIconTarget("\uF067", accentColor, addTapped);
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { nameLabel, removeLayout, samplesEntry, addLayout } };
         }
 
         // Chip for each selected senior (the item is the senior's code).
@@ -46,28 +59,12 @@
         // tapping the icon on the right deletes it.
         private View LoadMediaFileTemplate()
         {
-            object accentColor;
-            // Page resources come first; the Application dictionary indexer throws if AccentColor
-            // is missing there too.
-            if (!Resources.TryGetValue("AccentColor", out accentColor))
-                accentColor = Application.Current.Resources["AccentColor"];
-
-            // The TextColor cast requires the resource to be a Color value.
             var pictureLabel = new Label
             {
                 Text = "Picture",
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)accentColor
-            };
-
-            var deleteIcon = new Label
-            {
-                Text = "\uF00D",
-                FontFamily = "FAS",
-                FontSize = 20,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.OrangeRed
+                TextColor = FindAccentColor()
             };
 
             var deleteTapped = new TapGestureRecognizer();
@@ -76,18 +73,10 @@
             deleteTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePictureCommand", source: this));
             deleteTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var deleteLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(10, 5)
-            };
+            var deleteLayout = CreateIconTarget("\uF00D", Color.OrangeRed, deleteTapped);
+            deleteLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
             // Hidden when CanDeletePictures is false, which also takes away the delete tap target.
             deleteLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanDeletePictures", source: this));
-            // The recognizer sits on the padded layout, so the padding widens the tap area around
-            // the icon.
-            deleteLayout.GestureRecognizers.Add(deleteTapped);
-            deleteLayout.Children.Add(deleteIcon);
 
             var pictureTapped = new TapGestureRecognizer();
             pictureTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PictureTappedCommand", source: this));
@@ -115,5 +104,39 @@
             itemLayout.Children.Add(separator);
             return itemLayout;
         }
+
+        // Page resources come first; the Application dictionary indexer throws if AccentColor is
+        // missing there too. The cast requires the resource to be a Color value.
+        private Color FindAccentColor()
+        {
+            object accentColor;
+            if (!Resources.TryGetValue("AccentColor", out accentColor))
+                accentColor = Application.Current.Resources["AccentColor"];
+            return (Color)accentColor;
+        }
+
+        // Icon that reacts to taps. The recognizer sits on the padded layout, so the padding
+        // widens the tap area around the icon.
+        private static StackLayout CreateIconTarget(string glyph, Color color, TapGestureRecognizer tapped)
+        {
+            var icon = new Label { Text = glyph, FontFamily = "FAS", FontSize = 20, VerticalTextAlignment = TextAlignment.Center, TextColor = color };
+            var target = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(10, 5) };
+            target.GestureRecognizers.Add(tapped);
+            target.Children.Add(icon);
+            return target;
+        }
+
+        // Moves the typed count by delta, never below zero. A blank entry counts as zero; text
+        // that is not a whole number stays for the user to correct.
+        private static void StepSamples(Entry samplesEntry, int delta)
+        {
+            var count = 0;
+            if (!string.IsNullOrWhiteSpace(samplesEntry.Text) && !int.TryParse(samplesEntry.Text, out count))
+                return;
+
+            // Summed as long so that a step from the largest int does not wrap around.
+            var stepped = Math.Min(int.MaxValue, Math.Max(0L, (long)count + delta));
+            samplesEntry.Text = stepped.ToString();
+        }
     }
 }
